A player's in-match display rating ignores where he is actually playing. A striker pushed into central defence keeps his full figure, an outfielder who goes in goal still shows his outfield rating, and a keeper sent upfield still shows his goalkeeping one. Managers need in-match numbers that reflect the role being filled: a small drop in a secondary position, a larger one in an unlisted position, and goalkeeping ability in goal. Attack, defence, midfield and star tier need in-match figures too, and a move should be assessable beforehand. Ordinary display ratings and star levels, and players without a slot, must stay unchanged.

The in-match display rating takes the ordinary display rating and shifts it by a small share that depends on tacticsAdjustment. Nothing in that calculation looks at currentPosition, playerStatus or positionIndex. The class holds the player's position lists and his current position, yet the one rating meant to describe him during a match never compares them.

The choice of attribute average has the same blind spot. The ordinary display rating uses the goalkeeper average when GK is a primary position, and the star-scaled overall average otherwise. That is a sound rule for a squad list, where the question is what kind of player this is. During a match the question is what he is doing now, and the two answers part company as soon as a defender goes in goal or a keeper is moved out of it.

The tempting short route is to put the position check into calcDisplayRating itself. I don't want that. Team selection in MatchTeam already multiplies calcDisplayRating by one plus a position score, so a position effect inside it would count twice there. calcPlayerStarLevel rests on it as well, and a player's general tier should not change because he is covering for someone. So calcDisplayRating stays as it is, and the position effect belongs to the in-match side.

I start with a three-step answer to how well a player knows a position: Natural when it is among primaryPositions, Familiar when it is only in secondaryPositions, Unfamiliar otherwise. The multipliers are 1.0, 0.95 and 0.85. These are balance choices rather than anything derived from existing settings, so they sit as named constants beside ratingScale, where they are easy to tune. Being constants, they also add no instance state to a class marked Serializable.

Next comes a rating for an arbitrary position, calcDisplayRatingInPosition. For GK it returns the goalkeeper average alone. For any other position it takes the scaled overall average and applies the familiarity multiplier. It is public because it answers the question a manager asks before moving someone, and the in-match rating then only has to pass it the position currently held, so the preview and the live figure cannot drift apart.

I deliberately leave the multiplier out in goal. The goalkeeper average already measures that one job directly, so an outfielder's lack of keeping ability shows in the number itself, and a further 15 percent would punish him twice. Outfield there is a single overall average for every role, so nothing in it tells a natural centre back from a striker standing there, and the multiplier is what supplies the difference. The multiplier acts after the star scaling and its cap, so even a player at the ceiling visibly loses something out of position.

The risky part is knowing when currentPosition means anything. A freshly built player has status OnPitch but no position assigned, so currentPosition is simply the enum's zero value. The constructor gives positionIndex the value -1, which marks a player nobody has placed yet. I therefore treat a player as holding a role only when his status is OnPitch or InjuredOnPitch and positionIndex is zero or more. NetworkedTypeExtensions writes positionIndex on match players, which fits that reading. Whether every other path that fields a player also sets it still has to be checked; where it does not, the rating stays at today's value rather than becoming wrong.

IN_GOAL is the exception. I take that status as enough on its own and treat the role as GK, whatever currentPosition says, since an emergency keeper probably keeps his old position value. Substitutes on the bench, players taken off and players sent off have no role, so they fall back to calcDisplayRating with the tactics shift, exactly as now. One more guard concerns a player with both position lists empty: there is nothing to judge him against, so he counts as Natural instead of being marked down everywhere.

Some figures make the effect concrete. Take an outfielder whose display rating is 80, with tacticsAdjustment at 1.2. Today the offset is 0.2 * 0.05 * 80 = 0.8 and the result is 80.8 in every position. With the position counted, a primary position still gives 80.8. A secondary position starts from 76 and ends at 76.76, and an unlisted one starts from 68 and ends at 68.68.

The goal case moves much further. Suppose the same player has a goalkeeper rating of 20 and tacticsAdjustment is 1.0. Today he shows 80 while standing in goal; afterwards he shows 20. The reverse holds for a keeper sent upfield: his figure now comes from the overall average, reduced by the unfamiliar multiplier if the outfield position is in neither list. A keeper in his own goal sees no change, because both routes arrive at the same goalkeeper average.

The breakdown needs the same treatment, or a screen would show a falling total above unmoved parts. Attacking, defending and midfield are the three figures that describe what a player contributes in a given area of the pitch, so each gets an in-match counterpart that applies familiarity and then the tactics shift. I leave the mental and physical ratings alone: composure and strength go with the player wherever he stands, and fitness already has its own in-match figure. These category values do use the familiarity multiplier in goal too, since they are not goalkeeper averages, so an outfielder's attacking rating of 60 becomes 51 there at neutral tactics.

For the star tier, the threshold ladder currently reads its rating straight from calcDisplayRating. Copying the ladder for an in-match version would leave two sets of comparisons to keep aligned, so I have it take the rating as an argument and let both tiers call it. calcPlayerStarLevel hands it the same value as before, and the order of the tests does not change. The in-match tier uses calcInMatchDisplayRating, so it can fall when someone is misplaced and recover when he is moved back.

The tactics shift moves into a small shared method because four ratings now need it. The arithmetic is the same: centre on 1.0, multiply by ratingScale and the rating, add the result. It also means the base rating is worked out once rather than twice per call. For a player in one of his primary outfield positions, with GK not among them, the multiplier is exactly 1.0, so the number does not move at all.

Tests should pin the unchanged cases first: an unplaced player, a substitute, a natural outfielder and a natural keeper each give the same in-match rating as before. After that come the secondary and unlisted positions with the figures above, an outfielder with status IN_GOAL, a keeper placed outfield, and a player with empty lists. It is also worth asserting that calcDisplayRating and calcPlayerStarLevel return the same values before and after currentPosition changes, because team selection depends on that independence.

@@ -4,7 +4,10 @@
  * derives display ratings and a star tier. Most rating methods take an average from the Attributes
  * object and multiply it by RATING_RANGE/ATTRIBUTE_CAP. calcDisplayRating uses the goalkeeper
  * average when GK is a primary position; otherwise it applies a further star scaling, capped at
- * RATING_RANGE. calcInMatchDisplayRating and calcPlayerStarLevel both build on calcDisplayRating.
+ * RATING_RANGE. calcPlayerStarLevel builds on calcDisplayRating and ignores the current position.
+ * The in-match display, attacking, defending, midfield and star ratings follow the position the
+ * player fills on the pitch: they drop when he is out of position, and the display rating uses
+ * the goalkeeper average for whoever is in goal.
  * A static helper assigns a ChallengeResult to one of the two IconTeam sides.
  */
 using static privivan.MatchSupport.Tactics;
@@ -119,6 +122,17 @@
 			IN_GOAL
 		}
 
+		/// <summary>
+		/// How well a player knows a position: Natural for his primary positions, Familiar for his
+		/// secondary ones, Unfamiliar for all others.
+		/// </summary>
+		public enum PositionFamiliarity
+		{
+			Natural,
+			Familiar,
+			Unfamiliar
+		}
+
         public enum PlayerFocusType
 		{
 			Balanced,
@@ -149,7 +163,8 @@
 	    public TacticsInstruction playerInstructions;
 	    
 	    /// <summary>
-	    /// Multiplier centred on 1.0; calcInMatchDisplayRating shifts the rating by how far this
+	    /// Multiplier centred on 1.0; the in-match display, attacking, defending, midfield and
+	    /// star ratings shift by how far this
 	    /// sits from 1.0.
 	    /// </summary>
 	    public float tacticsAdjustment;
@@ -166,7 +181,15 @@
         public float aggressionAdjustment;
         public float foulAdjustment;
 	    
+	    /// <summary>
+	    /// Slot held in the team; the constructor's -1 means none has been given yet, in which case
+	    /// currentPosition does not affect the in-match ratings.
+	    /// </summary>
 	    public int positionIndex;
+
+	    //share of a rating that is kept when playing outside the primary positions
+	    private const float FAMILIAR_POSITION_MULTIPLIER = 0.95f;
+	    private const float UNFAMILIAR_POSITION_MULTIPLIER = 0.85f;
 
 	    private float ratingScale = 0.05f; //used to scale the boost provided by instructions to players on pitch
 
@@ -263,6 +286,21 @@
 			return convertRatingToScaledRating(playerAttributes.calcAverageRating());
 		}
 
+		/// <summary>
+		/// Display rating the player would have in the given position. In goal this is the GK
+		/// average alone, which already shows how well he keeps; elsewhere the scaled overall
+		/// average is reduced when the position is not one of his primary ones.
+		/// </summary>
+		public float calcDisplayRatingInPosition(PlayerPosition position)
+		{
+			if (position == PlayerPosition.GK)
+			{
+				return calcAverageGKAttributeRating();
+			}
+
+			return convertRatingToScaledRating(playerAttributes.calcAverageRating()) * getFamiliarityMultiplier(position);
+		}
+
 		
 		/// <summary>
 		/// True when GK appears anywhere in primaryPositions, not just first; secondaryPositions
@@ -277,6 +315,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A position in both lists counts as Natural. A player with no listed positions at all is
+		/// Natural everywhere, as there is nothing to judge him against.
+		/// </summary>
+		public PositionFamiliarity getPositionFamiliarity(PlayerPosition position)
+		{
+			if (primaryPositions.Contains(position))
+				return PositionFamiliarity.Natural;
+
+			if (secondaryPositions.Contains(position))
+				return PositionFamiliarity.Familiar;
+
+			if (primaryPositions.Count == 0 && secondaryPositions.Count == 0)
+				return PositionFamiliarity.Natural;
+
+			return PositionFamiliarity.Unfamiliar;
+		}
+
+		private float getFamiliarityMultiplier(PlayerPosition position)
+		{
+			switch (getPositionFamiliarity(position))
+			{
+				case PositionFamiliarity.Familiar:
+					return FAMILIAR_POSITION_MULTIPLIER;
+
+				case PositionFamiliarity.Unfamiliar:
+					return UNFAMILIAR_POSITION_MULTIPLIER;
+
+				default:
+					return 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// True when the player is in goal, or is on the pitch and has been given a slot. Otherwise
+		/// currentPosition may be unset or out of date and should not be used for ratings.
+		/// </summary>
+		private bool hasMatchRole()
+		{
+			if (playerStatus == PlayerStatus.IN_GOAL)
+				return true;
+
+			bool onPitch = playerStatus == PlayerStatus.OnPitch || playerStatus == PlayerStatus.InjuredOnPitch;
+			return onPitch && positionIndex >= 0;
+		}
+
+		/// <summary>
+		/// Position being filled; only meaningful when hasMatchRole is true.
+		/// </summary>
+		private PlayerPosition getMatchRole()
+		{
+			return playerStatus == PlayerStatus.IN_GOAL ? PlayerPosition.GK : currentPosition;
+		}
+
 		public float calcAverageAttributeRating()
 		{
 			return playerAttributes.calcAverageRating() * (MatchSettings.RATING_RANGE/MatchSettings.ATTRIBUTE_CAP);
@@ -313,9 +405,25 @@
 			return playerAttributes.calcAverageAttacking() * (MatchSettings.RATING_RANGE/MatchSettings.ATTRIBUTE_CAP);
 		}
 
+		/// <summary>
+		/// calcAttackingDisplayRating adjusted for the position being filled and for tactics.
+		/// </summary>
+		public float calcInMatchAttackingRating()
+		{
+			return calcInMatchCategoryRating(calcAttackingDisplayRating());
+		}
+
 		public float calcDefendingDisplayRating()
 		{
 			return playerAttributes.calcAverageDefending() * (MatchSettings.RATING_RANGE/MatchSettings.ATTRIBUTE_CAP);
+		}
+
+		/// <summary>
+		/// calcDefendingDisplayRating adjusted for the position being filled and for tactics.
+		/// </summary>
+		public float calcInMatchDefendingRating()
+		{
+			return calcInMatchCategoryRating(calcDefendingDisplayRating());
 		}
 
 		public float calcMentalDisplayRating()
@@ -353,32 +461,75 @@
         }
 	
 		/// <summary>
-		/// Adds (tacticsAdjustment - 1) * ratingScale * rating to the display rating. With
+		/// Rating for the position being filled, shifted by tactics. A player without a role on
+		/// the pitch gets his ordinary display rating with the same shift.
+		/// </summary>
+		public float calcInMatchDisplayRating()
+		{
+			float displayRating = hasMatchRole() ? calcDisplayRatingInPosition(getMatchRole()) : calcDisplayRating();
+
+			return applyTacticsAdjustment(displayRating);
+		}
+
+		/// <summary>
+		/// Reduces a category rating when the player is out of position, then applies tactics.
+		/// </summary>
+		private float calcInMatchCategoryRating(float categoryRating)
+		{
+			if (hasMatchRole())
+				categoryRating *= getFamiliarityMultiplier(getMatchRole());
+
+			return applyTacticsAdjustment(categoryRating);
+		}
+
+		/// <summary>
+		/// Adds (tacticsAdjustment - 1) * ratingScale * rating to the rating. With
 		/// tacticsAdjustment 1.2 and a rating of 80, the offset is 0.2 * 0.05 * 80 = 0.8, giving
-		/// 80.8; at 1.0 the rating is unchanged. calcDisplayRating is evaluated twice here.
-		/// </summary>
-		public float calcInMatchDisplayRating()
+		/// 80.8; at 1.0 the rating is unchanged.
+		/// </summary>
+		private float applyTacticsAdjustment(float rating)
 		{
 			float center = tacticsAdjustment - 1.0f;
-			
-			float displayRating = calcDisplayRating();
-			float offset = center * ratingScale * displayRating;
-				
-			return calcDisplayRating() + offset;
+			float offset = center * ratingScale * rating;
+
+			return rating + offset;
 		}
 		
 		public float calcAverageMidfieldAttributeRating(PlayerDepth depth)
 		{
 			return playerAttributes.calcAverageMidfield(depth) * (MatchSettings.RATING_RANGE/MatchSettings.ATTRIBUTE_CAP);
+		}
+
+		/// <summary>
+		/// calcAverageMidfieldAttributeRating adjusted for the position being filled and for tactics.
+		/// </summary>
+		public float calcInMatchMidfieldRating(PlayerDepth depth)
+		{
+			return calcInMatchCategoryRating(calcAverageMidfieldAttributeRating(depth));
+		}
+
+		/// <summary>
+		/// General tier of the player, whatever position he is filling.
+		/// </summary>
+		public PlayerStarLevel calcPlayerStarLevel()
+		{
+			return getStarLevelForRating(calcDisplayRating());
+		}
+
+		/// <summary>
+		/// Tier the player is worth in his current role, from calcInMatchDisplayRating.
+		/// </summary>
+		public PlayerStarLevel calcInMatchStarLevel()
+		{
+			return getStarLevelForRating(calcInMatchDisplayRating());
 		}
 
 		/// <summary>
 		/// Thresholds are tested from highest to lowest, so the first one met decides the tier. A
 		/// rating below STAR_BRONZE falls through to Starter.
 		/// </summary>
-		public PlayerStarLevel calcPlayerStarLevel()
-		{
-			float rating = calcDisplayRating(); 
+		private static PlayerStarLevel getStarLevelForRating(float rating)
+		{
 
 			if (rating >= MatchSettings.STAR_PLATINUM)
 			{
